Right now the only thing the burger stack tells the rest of the game is when the round ends. Nothing reacts as the pile grows towards the loss limit, so players get no warning before their next ingredient loses the round. The stack should announce once per round when the count comes within a designer-set number of ingredients of the loss limit, and say how many more can be added. Setting the margin to zero should turn the warning off. UI and audio could then flash or play a cue without polling the stack every frame.

The stack keeps a public CurrentIngredients count and raises it by one for each piece that lands. It then checks two things. If the piece is a top bun, it asks the round closer to end the round and returns. If not, and the count has reached roundCloser.NumberOfIngredientsForLoss, it ends the round as well. Between the first piece and the losing one, nothing outside the class hears about the count changing. Anything that wants to react to a dangerously tall burger would have to read CurrentIngredients every frame and compare it with the limit itself. That duplicates the rule this class already owns.

What I want is a single notification per round that fires when the remaining headroom drops to a configurable margin or below. The class already talks to the game through static events: it subscribes to RoundCloser.OnRoundEnded and NewRoundStarter.OnRoundStarted. So a static event on BurgerStack, OnNearIngredientLimit, carrying the number of ingredients left, fits the existing pattern. A UnityEvent in the inspector or a direct reference to some warning UI would each bring in a second wiring style, and I see no reason for that here. Because the event is an Action<int>, the file needs a using System alongside UnityEngine.

The margin becomes a serialized int, warningMargin, defaulting to 3 and placed next to the other serialized references. A margin of zero or less disables the warning completely. That gives designers a way to switch it off without code. I also add a read-only property, IngredientsBeforeLoss, that returns the loss limit minus the current count, clamped at zero. The warning needs that number anyway, and a listener that wants to keep showing it can read the same value instead of redoing the arithmetic. The property reads roundCloser just as AddIngredient already does, so it adds no new dependency.

The check goes at the end of AddIngredient, after both round-ending branches. Top buns return early, and I add a return to the loss branch, which changes nothing today because nothing follows it. As a result the warning never fires for the piece that ends the round. A helper, WarnIfNearLimit, bails out if the warning is disabled or has already fired this round. Otherwise it compares IngredientsBeforeLoss with warningMargin, and at or below the margin it sets a _nearLimitWarned flag and invokes the event with the remaining count.

The flag has to be cleared wherever the count is cleared. The count goes back to zero in two places: ResetCurrentIngredients on round end, and ClearIngredientsStack on round start. I reset _nearLimitWarned in both so the flag always follows the count. Resetting only on round start would leave a stale "already warned" state if the count were reset on round end and pieces still arrived before the next round began.

Take the default limit of 12, which the existing comment mentions, and a margin of 3. Today, ingredients one through eleven do nothing visible, and the twelfth non-bun ingredient ends the round. With the new lines, the ninth ingredient leaves IngredientsBeforeLoss at 12 − 9 = 3. Three is not above the margin, so OnNearIngredientLimit fires with 3. The tenth and eleventh pieces are below the margin too, but the flag is set, so nothing more fires. The twelfth reaches the limit, ends the round and returns before the check. If a top bun arrives as the eighth piece, the round ends and no warning is raised, which is right because the player was never close to losing.

For edge cases: if the margin is equal to or larger than the limit, the first non-bun ingredient already satisfies the condition, and the warning fires immediately with limit − 1. That is a consistent reading of "within the margin", not an error. A margin of zero returns before any arithmetic. The clamp in IngredientsBeforeLoss means the property never reports a negative number if the count ever goes past the limit. I also update the header comment so the class description mentions the warning next to the round-ending rules.

Nothing a caller depends on changes. AddIngredient keeps its signature and ends rounds under the same conditions. CurrentIngredients stays a public field, and the sorting-order and height handling are untouched. The only new public surface is the static event, the headroom property and the inspector field. Subscribers must unsubscribe when disabled, the same way this class does with the round events, or a destroyed listener would stay referenced across scenes.

A test should pin down several cases. With limit 12 and margin 3, adding nine plain ingredients raises the event exactly once with argument 3, and the tenth and eleventh raise nothing. The twelfth ends the round without raising it. A top bun at any count below the threshold raises nothing. After OnRoundStarted clears the stack, reaching nine again raises the event again. With a margin of zero, no number of additions raises it.

@@ -1,8 +1,10 @@
 /*
  * Builds the burger by placing each added ingredient on top of the last and tracking stack height,
  * draw order and count. It asks the round closer to end the round on a top bun or when the count
- * reaches its loss limit. A new round destroys the stacked objects and resets the counters.
+ * reaches its loss limit. It also warns once per round when the count comes within a set margin of
+ * that limit. A new round destroys the stacked objects and resets the counters.
  */
+using System;
 using UnityEngine;
 
 public class BurgerStack : MonoBehaviour
@@ -14,6 +16,13 @@
     [SerializeField]
     private RoundCloser roundCloser;
 
+    /// <summary>
+    /// How many ingredients short of the loss limit the near-limit warning fires. Zero or less turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField]
+    private int warningMargin = 3;
+
     private SpriteRenderer _spriteRenderer;
     public int CurrentIngredients;
 
@@ -23,6 +32,20 @@
     /// Starts at 2 and rises by one per ingredient, so each new piece draws over the ones below it.
     /// </summary>
     private int _currentSortingOrder = 2;
+
+    /// <summary>
+    /// Raised at most once per round when the remaining headroom drops to warningMargin or below.
+    /// The argument is how many more ingredients can be added before the loss limit is reached.
+    /// </summary>
+    public static event Action<int> OnNearIngredientLimit;
+
+    private bool _nearLimitWarned;
+
+    /// <summary>
+    /// How many more ingredients can be added before the count reaches the loss limit.
+    /// </summary>
+    public int IngredientsBeforeLoss =>
+        Mathf.Max(0, roundCloser.NumberOfIngredientsForLoss - CurrentIngredients);
 
     private void OnEnable()
     {
@@ -67,12 +90,29 @@
         if (CurrentIngredients >= roundCloser.NumberOfIngredientsForLoss)
         {
             roundCloser.EndRound();
+            return;
         }
+
+        WarnIfNearLimit();
+    }
+
+    private void WarnIfNearLimit()
+    {
+        if (_nearLimitWarned || warningMargin <= 0)
+            return;
+
+        var remaining = IngredientsBeforeLoss;
+        if (remaining > warningMargin)
+            return;
+
+        _nearLimitWarned = true;
+        OnNearIngredientLimit?.Invoke(remaining);
     }
 
     private void ResetCurrentIngredients()
     {
         CurrentIngredients = 0;
+        _nearLimitWarned = false;
     }
 
     private void ClearIngredientsStack()
@@ -84,5 +124,6 @@
         CurrentIngredients = 0;
         _currentHeight = 0f;
         _currentSortingOrder = 2;
+        _nearLimitWarned = false;
     }
 }
